The accumulated pending amount can be asked for several customers, several document types, one branch and only what is overdue, but nothing can return the documents that make up that amount. The existing listings take one customer at a time and have no overdue choice, so anyone who wants to explain a total has to piece it together by hand and may end up with a different figure. We want to list the pending documents behind a total, using exactly the same choices as the total, in a stable order by customer and due date. The totals, existing listings and inserts must keep giving today's results.

DevolveAcumulados answers one question: how much is still pending for a set of customers and document types, optionally only what is past its due date, in one branch or in all of them. It returns a single row with TotalAcumulado. That is enough for a headline figure, but the next question is always which documents are in it, and the class has no reading that takes the same choices and returns rows.

The closest reading is DevolveRegistos, and it does not fit. It takes a single inCliente where the total takes a list, and it has no counterpart to vencido. It does have dataInicio and dataFim, but what those dates are compared with is decided in the SQL file, which probably means the document date and in any case still has to be checked. DevolveRegistosIdClienteDocs is narrower still, since it sets every filter but the customer to neutral. A caller could loop over customers and throw away rows afterwards, but then the overdue rule would live in two places and use two clocks, the database's CURDATE() for the sum and the application's for the rows.

The real risk is therefore not the lack of a query as such but having two versions of the same condition. If I write a second SELECT with its own copy of the WHERE text, the first person to adjust one of them makes the list and the total disagree, which is precisely what the list is meant to rule out. So I move the condition out of DevolveAcumulados into one constant, FiltroAcumulados, and let both readings use it. The wording of the condition stays the same, so the statement that computes the sum is the same text as before.

The parameters need the same treatment, because the condition is only shared if clientes, tipos, vencido and idFilial are filled in the same way. I put the call into a private method, DevolvePendentes, which takes what to select and how to order and does the rest. It is generic because the sum is read into tbCCCliPendentesAcumulados_Model and the rows into tbCCCliPendentes_Model. I give it the class and new() constraints because DevolveLista probably asks for something of that sort, and both models should satisfy them as ordinary classes.

For the selected columns I use Colunas with inCodigo in front. The inserts already use that array as column names of the table, so every name in it must exist there, and a property that gets a column later shows up in this listing without further work. It also avoids a SELECT * that could bring back columns the model does not have. The comment above the array says it feeds the inserts only, so it has to say more now; likewise the remark that both readings run the SQL file, which would be wrong once there is a third reading with its SQL in the class.

I considered adding the overdue choice and a customer list to DevolveRegistos instead. That would depend on tbCCCliPendentes.sql understanding new parameters, and the caller passes the path of that file, so a deployed copy that lags behind would silently ignore the new filter. Keeping the statement beside the sum avoids that. The cost is that the new listing has no paging: Paginacao adds its values to the parameters for the SQL file to use, and I would rather not guess at their names here. A list limited to chosen customers and types should be of reasonable length.

Take two documents of type FA: customer 5 has 120.00 due on 10 March and customer 8 has 80.00 due on 20 April, and the database date is 1 April. Asking for both customers, type FA, vencido true and branch 0 gives a total of 120.00 today, with no way of telling that it comes from customer 5. With the new reading the total is still 120.00 and the list holds that one document. With vencido false the total is 200.00 and the list holds both, customer 5 first.

The edges follow from the shared condition. A null or empty list of customers or types becomes an empty string that matches nothing, so the total is one row with 0 while the list is simply empty; I do not invent a placeholder row for it. A document due exactly today is not overdue, because the comparison is strictly less than CURDATE(). A document without a due date drops out when vencido is set and counts when it is not, on both sides alike. A row whose moPendente is zero is listed although it adds nothing, which I accept because it does match the choices.

The order needs to be fixed, or two calls could return the same documents arranged differently. I sort by inCliente, then dhDatVencimento, then inCodigo, so each customer's oldest debt comes first and the code settles ties. DevolveAcumulados keeps its name, parameters and return type, so the logic class that calls it with four arguments carries on untouched; that class will want a method of its own before screens can reach the new listing.

A test should pin the agreement rather than the SQL text: for the same arguments, the sum of moPendente over the listed rows equals TotalAcumulado. It should run with vencido on and off, with branch 0 and a specific branch, with a document due today, and with a null list, where the expected results are 0 and no rows. One more check on two customers with mixed due dates is enough to hold the order in place.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the rows of tbCCCliPendentes in the same shape as the history class: one SQL
- * file for the listings, two insert forms sharing a reflected column list, and a sum, here of
- * moPendente.
+ * file for the paged listings, two insert forms sharing a reflected column list, and a sum, here of
+ * moPendente. The rows behind that sum can also be listed, under the very same filter; that SQL is
+ * kept in this class, next to the sum.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,18 @@
 
         /// <summary>
         /// One array feeds both the column names and the parameter names of each insert, so they
-        /// stay aligned.
+        /// stay aligned. DevolveRegistosAcumulados selects the same columns.
         /// </summary>
         private static readonly string[] Colunas = typeof(tbCCCliPendentes_Model).GetProperties().Select(p => p.Name).Where(n => n != "inCodigo").ToArray();
+
+        /// <summary>
+        /// The rows that count for an accumulated amount. DevolveAcumulados sums them and
+        /// DevolveRegistosAcumulados lists them, so the total and its documents always agree.
+        /// Due dates before today count only when vencido is set, and branch 0 means every branch.
+        /// </summary>
+        private const string FiltroAcumulados =
+            "WHERE FIND_IN_SET(inCliente, @clientes) > 0 AND FIND_IN_SET(teDocTipo, @tipos) > 0 " +
+            "AND (@vencido = 0 OR dhDatVencimento < CURDATE()) AND (@idFilial = 0 OR byFilial = @idFilial)";
 
         public tbCCCliPendentes_Dal(string con)
         {
@@ -26,7 +36,8 @@
         }
 
         /// <summary>
-        /// Both readings run tbCCCliPendentes.sql; byTipo 0, no types, no dates and branch 0 filter nothing.
+        /// This reading and DevolveRegistosIdClienteDocs run tbCCCliPendentes.sql; byTipo 0, no types,
+        /// no dates and branch 0 filter nothing.
         /// </summary>
         public List<tbCCCliPendentes_Model> DevolveRegistos(int inCliente, int byTipo, List<string> tiposDoc, DateTime? dataInicio, DateTime? dataFim, int idFilial, int? pagina, int? numeroRegistos, string ficheiroSql)
         {
@@ -43,6 +54,18 @@
             // Every filter but the customer is set to neutral, giving that customer's pending rows
             // page by page.
             return DevolveRegistos(inCliente, 0, null, null, null, 0, pagina, numeroRegistos, ficheiroSql);
+        }
+
+        /// <summary>
+        /// The documents behind the amount that DevolveAcumulados gives for the same arguments, by
+        /// customer and then from the oldest due date on.
+        /// </summary>
+        public List<tbCCCliPendentes_Model> DevolveRegistosAcumulados(List<int> idCliente, List<string> tipoDocumentos, bool vencido, int idFilial)
+        {
+            // inCodigo settles the order of documents due on the same day. Where the total is 0
+            // because nothing matches, the list is empty.
+            return DevolvePendentes<tbCCCliPendentes_Model>("inCodigo, " + string.Join(", ", Colunas),
+                " ORDER BY inCliente, dhDatVencimento, inCodigo", idCliente, tipoDocumentos, vencido, idFilial);
         }
 
         /// <summary>
@@ -74,15 +97,9 @@
         /// </summary>
         public List<tbCCCliPendentesAcumulados_Model> DevolveAcumulados(List<int> idCliente, List<string> tipoDocumentos, bool vencido, int idFilial)
         {
-            // A null list on either side becomes "" and matches nothing, and COALESCE turns that
-            // into a total of 0. Due dates before today count only when vencido is set, and branch
-            // 0 means every branch.
-            return BaseDados.DevolveLista<tbCCCliPendentesAcumulados_Model>(con,
-                "SELECT COALESCE(SUM(moPendente), 0) AS TotalAcumulado FROM tbCCCliPendentes " +
-                "WHERE FIND_IN_SET(inCliente, @clientes) > 0 AND FIND_IN_SET(teDocTipo, @tipos) > 0 " +
-                "AND (@vencido = 0 OR dhDatVencimento < CURDATE()) AND (@idFilial = 0 OR byFilial = @idFilial)",
-                BaseDados.Parametros(("clientes", string.Join(",", idCliente ?? new List<int>())), ("tipos", string.Join(",", tipoDocumentos ?? new List<string>())),
-                    ("vencido", vencido ? 1 : 0), ("idFilial", idFilial)));
+            // When no row matches, COALESCE turns the empty sum into a total of 0.
+            return DevolvePendentes<tbCCCliPendentesAcumulados_Model>("COALESCE(SUM(moPendente), 0) AS TotalAcumulado",
+                "", idCliente, tipoDocumentos, vencido, idFilial);
         }
 
         public int GetMaxInCodigo()
@@ -91,5 +108,18 @@
             // computes the same value plus one inside its insert.
             return Convert.ToInt32(BaseDados.Escalar(con, "SELECT COALESCE(MAX(inCodigo), 0) FROM tbCCCliPendentes"));
         }
+
+        /// <summary>
+        /// Runs one selection over the rows of FiltroAcumulados and fills its parameters.
+        /// </summary>
+        private List<T> DevolvePendentes<T>(string selecao, string ordem, List<int> idCliente, List<string> tipoDocumentos, bool vencido, int idFilial)
+            where T : class, new()
+        {
+            // A null list on either side becomes "" and matches nothing.
+            return BaseDados.DevolveLista<T>(con,
+                "SELECT " + selecao + " FROM tbCCCliPendentes " + FiltroAcumulados + ordem,
+                BaseDados.Parametros(("clientes", string.Join(",", idCliente ?? new List<int>())), ("tipos", string.Join(",", tipoDocumentos ?? new List<string>())),
+                    ("vencido", vencido ? 1 : 0), ("idFilial", idFilial)));
+        }
     }
 }
